Dragging is the only way a user can move an entry between the available and active boxes. For long lists, on a touchpad or with boxes far apart, that is slow and awkward, and double-clicking an entry does nothing. Add an opt-in setting, MoveOnDoubleClick, that is off by default. When it is on, a left double click on the selected entry should move it to the other box, with the same result as dropping it there. An entry the other box already holds must not be moved. With the setting off, both boxes must behave as they do today.

Both mouse-down handlers do a single thing with a press. If it is outside the strip reserved when HorizontalScrollbar is set, and something is selected, they call DoDragDrop with the selected item. Neither looks at how many clicks the press represents, so the second press of a double click just starts another drag. The information is already there: MouseEventArgs carries Clicks and Button, and the handlers ignore both.

Take an available list of a and b and an active list holding c, with the user double-clicking b. Under the present lines, the first press starts a drag of b that ends when the button is released over the same box, and the second press starts another. Neither reaches the active box, so both lists stay as they were. With MoveOnDoubleClick on, the first press behaves the same, but the second arrives with Clicks equal to 2 and moves b: the active list becomes b, c and the available list is left with a.

I want to make the decision in MouseDown rather than subscribe to the DoubleClick event. Mouse down is where the drag begins, so a separate DoubleClick handler would run only after the second press had already entered DoDragDrop, and the two gestures would compete. Testing Clicks before the drag starts gives each press exactly one meaning. It also keeps the constructor's event wiring out of the matter.

The move itself exists today only inside the two drop handlers, written out twice. Each takes the item out of both lists, puts it in one, sorts that one and refreshes both boxes. Copying that into the mouse handlers would make four versions of one rule, so I put it in a single MoveItem that takes the item and the destination list. The steps keep their order, including the available box being refreshed before the active one, so a drop gives the same lists as now. The drop handlers keep their ValidDrag test and hand over the item they read from the event.

The setting has to be opt-in. A form that already uses this class may have users who double-click out of habit, and a move that suddenly happens would change data they did not mean to touch. An automatic bool property starts as false, and the new test checks it first, so with it off the handlers fall straight through to the selection check and drag they have now. I make it one property for both directions, since a double click that works in only one box would be confusing.

When the setting is on, the conditions need to be tight. Only the left button counts; a right double click goes on to the drag branch as today. The press must also land on the selected row, which I check with GetItemRectangle on SelectedIndex. Without that, a double click in the blank area under a short list could move whatever happened to be selected earlier. The type check on SelectedItem comes before the rectangle lookup, so with no selection the index is never used.

A move by double click must not get round the rule for drops. The drop handlers pass their own list to ValidDrag, which probably refuses an item the destination already holds, so the new test checks the destination list for the item as well. If active already contains b and available also shows b, double-clicking b in the available box does not move it; the press falls through to an ordinary drag. Skipping that check would quietly take b out of the available list, which a drop would not do.

The width check stays outside the new branch, so the strip at the right edge that refuses to start a drag also refuses a double-click move. In a box that allows several selections, SelectedItem is a single entry, so the double click moves one item, the same one a drag would carry. Moving a whole selection is a separate feature and does not belong here.

Two comments need to follow the behaviour. The header describes drag and drop as the only way to move items and says every mouse down starts a drag; the note in available_MouseDown speaks only of drags. Both should mention the double click, or the next reader will be misled about why the drag sometimes does not start.

A test on a form should pin down the example above in both directions, the same gesture with the setting off leaving both lists alone, a right double click, a double click below the last row, and an item present in both lists. Drops in each direction deserve a check too, because they now share MoveItem. One thing still to look at by hand is which row ends up selected after the moved entry disappears from under the pointer; I expect it to be harmless, since any further move needs a fresh double click.

@@ -1,7 +1,8 @@
 /*
  * Keeps an available ListBox and an active ListBox in step with two sorted item lists, and lets
- * the user move items between them by drag and drop. Each box starts a Move drag of its selected
- * item on mouse down. The other box accepts the drop only when the data holds a TItem that its own
+ * the user move items between them by drag and drop or, when MoveOnDoubleClick is set, by double
+ * click. Each box starts a Move drag of its selected item on mouse down, unless that press is
+ * such a double click. The other box accepts the drop only when the data holds a TItem that its own
  * list does not already contain. A drop removes the item from both lists, adds it to the target
  * list and re-sorts, then SetCollection patches each ListBox to match its list. The lists must
  * stay sorted, because SetCollection compares them with the box contents position by position.
@@ -24,6 +25,11 @@
         private List<TItem> availableitems = new List<TItem>();
         private List<TItem> activeitems = new List<TItem>();
 
+        /// <summary>
+        /// When true, a left double click on the selected item moves it to the other box. Off by default.
+        /// </summary>
+        public bool MoveOnDoubleClick { get; set; }
+
         public TItem[] AvailableItems
         {
             get
@@ -137,14 +143,7 @@
         {
             if (ValidDrag(e, availableitems))
             {
-                TItem item = GetItem(e);
-                activeitems.RemoveAll(i => i.Equals(item));
-                availableitems.RemoveAll(i => i.Equals(item));
-                availableitems.Add(item);
-                availableitems.Sort();
-                //Listbox
-                SetCollection(available, availableitems);
-                SetCollection(active, activeitems);
+                MoveItem(GetItem(e), availableitems);
             }
         }
 
@@ -152,18 +151,37 @@
         {
             if (ValidDrag(e, activeitems))
             {
-                TItem item = GetItem(e);
-                //Delimit item from both lists
-                activeitems.RemoveAll(i => i.Equals(item));
-                availableitems.RemoveAll(i => i.Equals(item));
-                // Add the item
-                activeitems.Add(item);
-                // ..then fix the order
-                activeitems.Sort();
-                // Make it visible
-                SetCollection(available, availableitems);
-                SetCollection(active, activeitems);
-            }
+                MoveItem(GetItem(e), activeitems);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to the destination, which is either availableitems or activeitems
+        /// </summary>
+        private void MoveItem(TItem item, List<TItem> destination)
+        {
+            //Delimit item from both lists
+            activeitems.RemoveAll(i => i.Equals(item));
+            availableitems.RemoveAll(i => i.Equals(item));
+            // Add the item
+            destination.Add(item);
+            // ..then fix the order
+            destination.Sort();
+            // Make it visible
+            SetCollection(available, availableitems);
+            SetCollection(active, activeitems);
+        }
+
+        /// <summary>
+        /// True when the press is a left double click on the selected item of the source box and
+        /// the destination does not hold that item yet.
+        /// </summary>
+        private bool IsDoubleClickMove(ListBox source, MouseEventArgs e, List<TItem> destination)
+        {
+            return MoveOnDoubleClick && e.Clicks == 2 && e.Button == MouseButtons.Left
+                && source.SelectedItem is TItem
+                && source.GetItemRectangle(source.SelectedIndex).Contains(e.X, e.Y)
+                && !destination.Contains((TItem)source.SelectedItem);
         }
 
         private void active_DragOver(object sender, DragEventArgs e)
@@ -200,11 +218,15 @@
 
         private void available_MouseDown(object sender, MouseEventArgs e)
         {
-            // Starts a drag only when a selection exists; with HorizontalScrollbar set, presses in
-            // the rightmost 20 pixels do not start one.
+            // Moves or drags only when a selection exists; with HorizontalScrollbar set, presses in
+            // the rightmost 20 pixels do neither.
             if (!available.HorizontalScrollbar || e.X < available.Width - 20)
             {
-                if (available.SelectedItem != null)
+                if (IsDoubleClickMove(available, e, activeitems))
+                {
+                    MoveItem((TItem)available.SelectedItem, activeitems);
+                }
+                else if (available.SelectedItem != null)
                 {
                     available.DoDragDrop(available.SelectedItem, DragDropEffects.Move);
                 }
@@ -215,7 +237,11 @@
         {
             if (!active.HorizontalScrollbar || e.X < active.Width - 20)
             {
-                if (active.SelectedItem != null)
+                if (IsDoubleClickMove(active, e, availableitems))
+                {
+                    MoveItem((TItem)active.SelectedItem, availableitems);
+                }
+                else if (active.SelectedItem != null)
                 {
                     active.DoDragDrop(active.SelectedItem, DragDropEffects.Move);
                 }
